The in-room PvP panel shows each player's name and a scrolling list of commanders, each with its own population, but nowhere how strong the whole army is. To compare the two sides before readying up, a player has to scroll both lists and add the figures up by hand. Each player's name should also show how many commanders that player brings and their summed current and total population. The figures should follow every army update and disappear when an army is cleared. The room title keeps the plain name. Selected leaders missing from the battle data count for nothing, and no list item should be loaded for them.

The panel treats a player's name and a player's army as two unrelated things. OnUpdatePlayerStatus colours the two name labels and writes masterName and slaveName into them as they arrive. OnUpdateCommander fills a grid with one item per selected leader, and by its own comment each item's label gives current over total population, such as 3/5. Nothing adds those figures together, so the one number a player wants before readying, the size of the army on each side, never appears on screen.

The cause is simply that the loop over leaderDataList looks at each leader once and keeps nothing. Every figure I need passes through that loop, so the sum belongs there. What is missing is somewhere to keep the result per side, and a way to put it on a label when either the name or the army changes.

The two pieces of information arrive through separate calls. The master calls OnUpdatePlayerStatus with ready flags and names, and separately calls OnUpdateCommander with battle data and a side. I should not count on an order between them. If the totals were written only in OnUpdateCommander, the next ready toggle would overwrite the label with the bare name. If they were written only in OnUpdatePlayerStatus, a new army would show old figures until the next status message. So the panel has to remember both the last names and the last totals, and compose the label from them whenever either one moves.

That leads to a small private class, ArmyTotals, with one instance per side, holding a commander count and two population sums. It can be cleared, can take in a leader, and can append itself to a name. Loose fields would need six numbers plus a side switch at every use, which is the sort of code where master and slave get crossed. GetArmyTotals makes the choice of side once, and ShowPlayerName is the only place that writes a name label.

I considered separate serialized labels for the totals. They would give the layout more freedom, but they would stay empty until someone wires them up in the prefab, and the feature would do nothing until then. The existing name labels are already assigned, so putting the figures behind the name works straight away. The price is a longer string in a label sized for a name, so its width and overflow setting still have to be checked in the scene with a long player name.

The text has the form "Name (x3 12/20)". I keep to round brackets on purpose, because NGUI labels can read square brackets as formatting codes. The slash repeats the current-over-total convention of the commander items, so the summary reads the same way as the list below it and needs no new localized text.

Take a master called Ann with three leaders at 3/5, 4/5 and 5/10. Today OnUpdatePlayerStatus sets the label to "Ann", and it stays "Ann" after the army arrives. With the new lines the status call still gives "Ann" while the totals are empty, the army update turns it into "Ann (x3 12/20)", and a later ready toggle turns it green with the figures intact. The title still receives masterName itself, so it never picks up the suffix.

The second case is a selected leader that the battle data cannot resolve. Suppose the list has three IDs and GetTeamLeaderByID returns null for the last. At present the loop loads the item first and looks the leader up afterwards, so an item has already been loaded for that third ID when the null is discovered. UtilGO.Load probably hands back a live object, in which case that object is left in the scene outside the grid. The totals need the leader before anything else, so I turn the order round: look up, add to the totals, then load. With the first two leaders at 3/5 and 4/5 the label reads "Ann (x2 7/10)" and no item is loaded for the unknown ID.

Turning the order round raises a question: what if the leader is known but its item fails to load? I count it. The summary describes the army the player brings, and a missing UI asset does not make that army smaller. The comment above the loop has to say so, because it currently puts both reasons for skipping side by side as though they were the same.

Clearing has to be covered as well. The master calls OnClearCommander for each side, and if the totals survived that, an emptied list would sit under a name still claiming three commanders. So OnClearCommander clears that side's totals and rewrites the label. With no commanders AppendTo returns the name unchanged, so before any army is sent the label reads exactly as it does now. The same branch covers an empty or null name: an empty seat must not show a bare suffix.

Repeated updates matter too. The grid is emptied before it is refilled so that items do not stack, and the totals need the same treatment, otherwise a second update of the same army would double them. Clearing them right where the grid is cleared keeps the two in step, and the label is rewritten once after the loop rather than once per leader.

On types, the item comment only shows whole numbers by example; it does not prove that the population members are int. I accumulate into floats, which accept the usual integer types as well as float, and round when building the text. Whole numbers stay exact in a float up to about sixteen million, which is probably far beyond any army here, though that is worth confirming against the leader data.

The public surface stays as it is. OnUpdatePlayerStatus, OnUpdateCommander and OnClearCommander keep their signatures, so the master's calls compile unchanged. The new state is private and Unity does not serialize it, so existing scenes need no migration. The header comment describes what the panel shows, so it should mention the sums. ShowPlayerName also checks its own label, because the army methods can run on a panel where a name label was never assigned, and they do not depend on one today.

A test should drive the panel with a fake battle data object and check the label text after each step: name only, then name with totals after an army update, the same text after a second identical update, the text kept across a ready change, and the bare name after a clear. It should also run the slave side while checking that the master's label does not move, confirm that the title holds the plain name, and include one unresolvable leader ID to pin down that it adds nothing to the count and loads no item.

@@ -1,6 +1,7 @@
 /*
  * In-room panel of the synchronous PvP flow. It shows both players' names, ready state and chosen
- * commanders, and passes the army, ready and exit buttons to the UI_SyncPVPMaster singleton. It
+ * commanders, and sums up each army behind its owner's name. It passes the army, ready and exit
+ * buttons to the UI_SyncPVPMaster singleton. It
  * registers itself with that master in Awake. Each time the panel is enabled, it rebuilds its view
  * from the names and ready flags the master holds.
  */
@@ -11,6 +12,40 @@
 {
     public class UI_SyncPVPInRoom : MonoBehaviour
     {
+        // Totals of one player's selected army, shown behind that player's name.
+        private class ArmyTotals
+        {
+            private int m_commanders;
+            // Floats accept whichever numeric type the leader reports.
+            private float m_current;
+            private float m_total;
+
+            public void Clear()
+            {
+                m_commanders = 0;
+                m_current = 0f;
+                m_total = 0f;
+            }
+
+            public void Add(TeamLeader leader)
+            {
+                ++m_commanders;
+                m_current += leader.GetCurrentPopulation();
+                m_total += leader.Population;
+            }
+
+            // Gives, for example, "Name (x3 12/20)". Without an army or a player the name is
+            // returned unchanged.
+            public string AppendTo(string playerName)
+            {
+                if (m_commanders == 0 || string.IsNullOrEmpty(playerName))
+                {
+                    return playerName;
+                }
+                return playerName + " (x" + m_commanders + " " + Mathf.RoundToInt(m_current) + "/" + Mathf.RoundToInt(m_total) + ")";
+            }
+        }
+
         private bool m_isReady;
 
         [SerializeField]
@@ -36,6 +71,13 @@
 
         [SerializeField]
         public GameObject m_SlaveCommanderGird;
+
+        // Names and army totals arrive in separate calls, so the latest of each is kept to
+        // compose the name labels.
+        private string m_masterName;
+        private string m_slaveName;
+        private ArmyTotals m_masterArmy = new ArmyTotals();
+        private ArmyTotals m_slaveArmy = new ArmyTotals();
 
         void Awake()
         {
@@ -60,11 +102,13 @@
             if (m_masterLabel && m_slaveLabel && m_titleLabel)
             {
                 // A ready player's name turns green. The title formats the localized room title
-                // with the master's name.
+                // with the master's plain name, without the army totals.
                 m_masterLabel.color = masterReady ? Color.green : Color.white;
                 m_slaveLabel.color = slaveReady ? Color.green : Color.white;
-                m_masterLabel.text = masterName;
-                m_slaveLabel.text = slaveName;
+                m_masterName = masterName;
+                m_slaveName = slaveName;
+                ShowPlayerName(true);
+                ShowPlayerName(false);
                 m_titleLabel.text = string.Format(UtilLocalization.GetContent("txt_ui_RoomsTitle"), masterName);
             }
         }
@@ -75,20 +119,24 @@
             if (isMaster)
             { commanderGird = m_MasterCommanderGird; }
             else { commanderGird = m_SlaveCommanderGird; }
-            // Clears the grid before refilling it, so repeated updates do not stack items.
+            // Clears the totals and the grid before refilling them, so repeated updates do not
+            // add up or stack items.
+            ArmyTotals army = GetArmyTotals(isMaster);
+            army.Clear();
             NGUITools.DestroyChildren(commanderGird.transform);
             GameMgr.Data.leaderData.GetCurData();
             List<TeamLeaderID> leaderDataList = playBattleData.selectedLeaders;
-            // One item per selected leader. A leader is skipped when the prefab fails to load or
-            // the battle data has no leader for that ID. The label shows current over total
-            // population, for example 3/5.
+            // One item per selected leader. A leader is skipped when the battle data has none for
+            // that ID. A known leader counts in the totals even if its prefab fails to load. The
+            // label shows current over total population, for example 3/5.
             for (int i = 0; i < leaderDataList.Count; ++i)
             {
-                GameObject prefab = UtilGO.Load("UI/SyncPVP/ScrollCommanderItem");
-                if (prefab)
+                TeamLeader m_leaderItemID = playBattleData.GetTeamLeaderByID(leaderDataList[i]);
+                if (m_leaderItemID != null)
                 {
-                    TeamLeader m_leaderItemID = playBattleData.GetTeamLeaderByID(leaderDataList[i]);
-                    if (m_leaderItemID != null)
+                    army.Add(m_leaderItemID);
+                    GameObject prefab = UtilGO.Load("UI/SyncPVP/ScrollCommanderItem");
+                    if (prefab)
                     {
                         UISprite icon = prefab.GetComponent<UISprite>();
                         UILabel label = prefab.GetComponentInChildren<UILabel>();
@@ -100,6 +148,7 @@
                     }
                 }
             }
+            ShowPlayerName(isMaster);
             // Re-enables and repositions the grid, then resets the scroll view, which must be on
             // the grid's parent.
             commanderGird.GetComponent<UIGrid>().enabled = true;
@@ -108,6 +157,9 @@
         }
         public void OnClearCommander(bool isMaster)
         {
+            // An emptied grid leaves only the plain name.
+            GetArmyTotals(isMaster).Clear();
+            ShowPlayerName(isMaster);
             GameObject commanderGird = null;
             if (isMaster)
             { commanderGird = m_MasterCommanderGird; }
@@ -118,6 +170,19 @@
             commanderGird.GetComponent<UIGrid>().Reposition();
             commanderGird.transform.parent.GetComponent<UIScrollView>().ResetPosition();
         }
+        private ArmyTotals GetArmyTotals(bool isMaster)
+        {
+            return isMaster ? m_masterArmy : m_slaveArmy;
+        }
+        // Writes one player's name label from the latest name and army totals.
+        private void ShowPlayerName(bool isMaster)
+        {
+            UILabel label = isMaster ? m_masterLabel : m_slaveLabel;
+            if (label)
+            {
+                label.text = GetArmyTotals(isMaster).AppendTo(isMaster ? m_masterName : m_slaveName);
+            }
+        }
         public void OnClickArmyBtn(GameObject button)
         {
             if (LevelSingleton<UI_SyncPVPMaster>.Instance)
